The follow-up screen after a Yes on the rating popup can be left more than once in a single visit. The answer is reported only once, but each further tap or back press pops again and can close a screen underneath that the player never meant to leave. Showing the screen a second time also makes one tap count twice. We want one visit to give exactly one pop and at most one report, whichever exit comes first, with later exits ignored until the screen is opened again. Results and the pop-then-report order must stay as they are.

This screen has three ways out. The rate button reports Rate, while the click catcher and the device back button report Yes. Each exit is meant to do two things in a fixed order: pop the screen through screenController, then hand the result to the EndedCallback in the Config that came in through Init.

The present code protects only the second half of that. callEndedCallback sets EndedCallback to null before invoking it, and its comment says this limits the callback to one call per Config, even if both exits fire. So whoever wrote it expected both exits to fire. But onRateButton and onClickCatcher each call PopScreen before they reach that check, and nothing guards the pop. The report is safe to repeat and the pop is not.

Take a player who taps the click catcher and then presses back before the screen has gone away. Today the first exit calls PopScreen and reports Yes. The second calls PopScreen again, finds EndedCallback null and reports nothing. That makes two pops and one report, and the second pop most likely lands on whatever now sits on top of the stack. With the new code the first exit closes the visit, and the second returns before touching the controller: one pop, one Yes.

The second source of repeats is Show. It adds a listener to RateButton and another to ClickCatcher on every call, yet its _firstTime parameter says that it can be called when it is not the first time. After two calls each button carries its handler twice. One tap on RateButton then runs onRateButton twice, which today means two PopScreen calls and a single Rate. No fast fingers are needed for that; one ordinary tap is enough.

These are two causes with one effect, so I want one rule that covers both: a visit starts at Init and its first exit ends it. I put that rule in a single leave method that takes the result, and both button handlers go through it. A flag, visitOpen, records whether the visit is still running. While it is false, leave does nothing at all.

The smallest alternative is to move PopScreen inside the existing check on EndedCallback. That would break a case the code allows on purpose. Init accepts any data type and leaves config null when it is not a Config, and its comment says that both exits then close the screen without reporting. If the callback's presence decided whether to pop, such a screen could never be closed. Whether the screen may leave and whether there is someone to tell are separate questions, so they get separate answers.

Init is the right place to open the visit, rather than Reset. I don't want to rely on which of the two the pool and the screen controller run first. Init is where the controller and the config arrive, and an exit cannot work without the controller. If Reset comes first on a reused object, an exit arriving between the two finds visitOpen false and is ignored, instead of running with the controller of the previous use. If Init comes first, nothing in Reset disturbs the flag.

Order inside leave needs care. PopScreen might hand this object back to the pool before it returns, and onObjectReleased will now end the visit too, clearing the config and the controller. Reading the config after the pop, as the code does now, could then find nothing and lose the player's answer. So leave takes the controller and the callback into locals, ends the visit, pops, and only then invokes the callback. The caller still sees the pop first and the result second.

Invoking the callback last also covers a callback that opens this same screen again. If the pool returns the same instance, its Init sets visitOpen to true for the new visit, and leave does nothing afterwards that could close it by accident. Setting the flag after the callback would have exactly that fault.

For the doubled listeners I use a second flag, listenersAttached. Show returns early when it is true, and onObjectReleased sets it back to false next to the RemoveAllListeners calls. Calling RemoveAllListeners at the top of Show would also work for these two handlers, but it would throw away listeners that something else may have put on the same buttons, such as a click sound. The guard in leave would already hide the double call, but leaving duplicate handlers piled up on a button is untidy and would bite the next handler that lacks such a guard.

Ending the visit also drops the references to the config and the controller. A released object in the pool then no longer holds on to the popup's callback, and OnDestroy does the same for an object that never goes back to the pool. If the screen is released or destroyed without any exit being used, no result is reported, and that is also so today, since neither method calls the callback. The EndedCallback on the Config is still set to null when it is taken, so passing the same Config to Init twice cannot report twice.

One consequence deserves a check. If PopScreen throws, or declines to pop in some situation such as a running transition, the visit is already over and another tap will not try again, whereas today it would. I think popping the wrong screen is the worse fault, and the present code reports the result even when the pop had no effect, so it already assumes that the pop succeeds. Still, how the screen controller treats a pop during a transition has to be confirmed.

Callers need no change. The rating popup creates a Config with new and keeps doing so, and the public fields RateButton and ClickCatcher keep their names and types. An existing lifecycle test goes from the popup's Yes button to this screen's RateButton, and that path still gives one pop and then Rate. The header comment does need updating, because it should say what a visit is, and the Config deserves a line about when its callback fires.

Tests should pin down the counts. Init, Show, Show and one click on RateButton must give one PopScreen and one Rate. A click on ClickCatcher followed by one on RateButton must give one pop and a single Yes. Init with null data and one click must still pop once and report nothing. Finally, after a release and a new Init with a fresh Config, the same instance must be able to leave again and report to the new callback, which proves that the flags are reset between uses.

@@ -1,10 +1,14 @@
 /*
  * Handles the follow-up screen after a Yes answer on the rating popup. The rate button reports
  * Rate, and the click catcher or the device back button reports Yes. Reset registers the
- * back-button handler and Show attaches the button listeners. Pool release removes both, and
- * destruction removes the back-button handler. Both exits pop this screen and then report through
- * the EndedCallback in the Config given to Init, which RatingPopupScreen fills in when it pushes
- * this screen.
+ * back-button handler and Show attaches the button listeners, once however often it is called.
+ * Pool release removes both, and destruction removes the back-button handler. Every exit pops
+ * this screen and then reports through the EndedCallback in the Config given to Init, which
+ * RatingPopupScreen fills in when it pushes this screen.
+ *
+ * A visit starts at Init and ends with the first exit, or with pool release or destruction if no
+ * exit was used. Further exits are ignored until the next Init, so one visit never pops more than
+ * one screen.
  */
 using System;
 using aldetor.util;
@@ -23,6 +27,14 @@
 
         private ScreenController screenController;
         private Config config;
+
+        // True from Init until the first exit, pool release or destruction. Exits do nothing while
+        // it is false.
+        private bool visitOpen;
+
+        // True while the buttons carry the listeners that Show added.
+        private bool listenersAttached;
+
         /////////////////////////////////////
         // Init 
         /////////////////////////////////////
@@ -32,6 +44,10 @@
             // Any other data type leaves config null, and both exits then close the screen without
             // reporting.
             this.config = _data as Config;
+
+            // The visit opens here and not in Reset, so that no exit can run with the controller
+            // or the config of an earlier use.
+            this.visitOpen = true;
         }
 
         /////////////////////////////////////
@@ -43,7 +59,9 @@
             // from its previous use.
             this.RateButton.onClick.RemoveAllListeners();
             this.ClickCatcher.onClick.RemoveAllListeners();
+            this.listenersAttached = false;
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
+            this.endVisit();
         }
 
         /////////////////////////////////////
@@ -54,6 +72,7 @@
             // Unregisters on destruction as well, for objects destroyed without being released to
             // the pool.
             Lifecycle.Instance.UnregisterBackButtonCallback(this.onBackButton);
+            this.endVisit();
         }
 
         /////////////////////////////////////
@@ -78,22 +97,66 @@
         /////////////////////////////////////
 
         public override void Show(bool _firstTime) {
+            // Show can run again for the same visit, and a second set of listeners would run each
+            // handler twice per click.
+            if (this.listenersAttached) {
+                return;
+            }
+
             this.RateButton.onClick.AddListener(onRateButton);
             this.ClickCatcher.onClick.AddListener(onClickCatcher);
-        }
-
-        /////////////////////////////////////
-        // callEndedCallback
-        /////////////////////////////////////
-
-        private void callEndedCallback(RatingPopupScreen.RatingResult _result) {
-            // Clearing the callback before invoking it limits it to one call per Config, even if
-            // both exits fire.
-            if (this.config != null && this.config.EndedCallback != null) {
-                Action<RatingPopupScreen.RatingResult> callback = this.config.EndedCallback;
-                this.config.EndedCallback = null;
+            this.listenersAttached = true;
+        }
+
+        /////////////////////////////////////
+        // leave
+        /////////////////////////////////////
+
+        private void leave(RatingPopupScreen.RatingResult _result) {
+            // Only the first exit of a visit counts. Another pop could close the screen below.
+            if (!this.visitOpen) {
+                return;
+            }
+
+            // PopScreen may release this object before it returns, which clears these fields, so
+            // everything needed from here on is taken first.
+            ScreenController controller = this.screenController;
+            Action<RatingPopupScreen.RatingResult> callback = this.takeEndedCallback();
+            this.endVisit();
+
+            controller.PopScreen();
+
+            // Comes last, because the callback may open this same instance for a new visit.
+            if (callback != null) {
                 callback(_result);
             }
+        }
+
+        /////////////////////////////////////
+        // takeEndedCallback
+        /////////////////////////////////////
+
+        private Action<RatingPopupScreen.RatingResult> takeEndedCallback() {
+            if (this.config == null) {
+                return null;
+            }
+
+            // Clearing the callback limits it to one call per Config, even if the same Config is
+            // given to Init again.
+            Action<RatingPopupScreen.RatingResult> callback = this.config.EndedCallback;
+            this.config.EndedCallback = null;
+            return callback;
+        }
+
+        /////////////////////////////////////
+        // endVisit
+        /////////////////////////////////////
+
+        private void endVisit() {
+            // Dropping the references keeps a pooled instance from holding on to its last caller.
+            this.visitOpen = false;
+            this.config = null;
+            this.screenController = null;
         }
 
         /////////////////////////////////////
@@ -102,9 +165,7 @@
 
         private void onClickCatcher() {
             // Closing without rating still reports Yes, the answer already given on the popup.
-            this.screenController.PopScreen();
-
-            this.callEndedCallback(RatingPopupScreen.RatingResult.Yes);
+            this.leave(RatingPopupScreen.RatingResult.Yes);
         }
 
         /////////////////////////////////////
@@ -113,9 +174,7 @@
 
         private void onRateButton() {
             // Pops first and then reports Rate; what happens after that is up to the callback.
-            this.screenController.PopScreen();
-
-            this.callEndedCallback(RatingPopupScreen.RatingResult.Rate);
+            this.leave(RatingPopupScreen.RatingResult.Rate);
         }
 
         /////////////////////////////////////
@@ -156,6 +215,8 @@
         /////////////////////////////////////
 
         public class Config {
+            // Receives the result of the first exit, after the screen is popped. The screen clears
+            // it when that exit is used, so one Config reports at most once.
             public Action<RatingPopupScreen.RatingResult> EndedCallback;    
         }
     }
